The TRACKING and CLOSE buttons on the order information card respond to every tap, even while the previous tap's navigation is still running. A quick double tap on TRACKING stacks two identical tracking dialogs, and a double tap on CLOSE asks to remove a popup that is already leaving. Any failure then escapes an async void handler with nothing awaiting it. The card's buttons, including those on the amend and withdraw card that share the same builder, should act once per tap and ignore further taps until the running action has finished.

The card's buttons come from GetButton, which takes an Action and wires Clicked to call it. Both buttons in the constructor pass lambdas of the form async () => await PopupNavigation.Instance.PushAsync(...) or RemovePageAsync(this). Converted to Action, such a lambda is async void. The Clicked handler starts it and returns at its first await. Nothing records that navigation is under way, so the button stays enabled and the next tap starts another run straight away. The comment in GetButton already says as much about exceptions, and the same cause explains the repeated taps.

Two taps on TRACKING within the popup animation call PushAsync twice, each time with a new OrderTrackingDialog(order, sharesPerLot). The user sees two tracking dialogs on top of each other and has to close both. Two taps on CLOSE call RemovePageAsync(this) twice. The second call names a page that the popup navigation is probably already removing or has removed, and it probably throws. That throw lands in an async void method, so nothing catches it and it reaches the platform's unhandled exception path. Under the new code the first tap on either button starts the action and the second is dropped, so there is one tracking dialog and one removal.

I want GetButton to await the action. The card then knows when it has finished and can refuse new taps until then. An overload taking Func<Task> does this. C# prefers Func<Task> over Action when it binds an async lambda, so the constructor's two lambdas pick up the new overload without any change to their text. The same holds for any async lambda the amend and withdraw card passes to GetButton, which probably uses the same pattern because it shares these builders. The Action overload stays for synchronous handlers, and any caller that passes a method group or a plain lambda compiles exactly as it does today.

The other route the code suggests is to track a busy flag in each dialog and check it inside every lambda. That would repeat the same bookkeeping in each button's body here and on the amend card, and every new button would need it again. The repeated taps start inside GetButton, so the fix belongs there too.

Inside the new overload the handler is an async lambda on Clicked. That is unavoidable for an event, but now the await sits inside it. The handler keeps a captured running flag. A tap that arrives while the flag is set returns at once. Otherwise it sets the flag, disables the button, awaits clicked(), and in a finally block clears the flag and enables the button again. Disabling the button gives the user a visible cue, and on most platforms it stops further Clicked events. The flag covers the case where a platform has already queued a second Clicked before the disabled state reaches the native control, which is exactly what a fast double tap produces.

The finally block matters for TRACKING. Once the tracking dialog has been pushed, the user closes it and comes back to this card, and TRACKING must work again. For CLOSE the await ends after this page has gone, so enabling a button on a detached page is harmless. If the awaited action throws, the finally block still restores the button. The exception still leaves the handler as it does today, because swallowing it here would hide real navigation faults. With re-entry blocked, the double-removal case that most plausibly raised it no longer happens.

One edge case: the finally block always sets IsEnabled to true. If a caller's action deliberately disables its own button, for example to stop a second submission after a successful amend, the button comes back on when the action ends. I expect no current caller to do that, because today GetButton offers no way to learn when the action ends, but this is worth remembering if the amend card ever needs it. A second edge case is a Func<Task> that returns null, where awaiting null throws. The lambdas in use here are async, so they always return a task.

Buttons on one card are not disabled together. Tapping CLOSE while TRACKING's push is still animating still removes this page, as it does today. That interaction is not the one that duplicates dialogs or throws, and linking the buttons would mean GetButton looking at its parent layout, which differs between callers.

The rest of the file changes only in one using directive and in comments. I need System.Threading.Tasks for Func<Task>. The comment on the Action overload now says that async lambdas bind to the awaiting overload, and that only synchronous handlers land in the Action one. The file header gains a sentence saying that GetButton ignores taps while an action runs, and the constructor comment notes that each button's navigation is awaited. GetCardView, the details grid, the Value arithmetic and the title colour stay as they are.

For callers, the constructor signature, GetCardView and GetLabel do not change. The page that pushes this dialog with new OrderInformationDialog(order, stock.SharesPerLot.Value) and the list page that builds it into orderInfo compile and behave as before until a button on the card is tapped.

A test should build the dialog and raise Clicked on the TRACKING button twice before the first push completes. It should assert that PushAsync was called once and that the button is disabled in between. After the push completes, the button should be enabled again. A second test should do the same for CLOSE and assert that RemovePageAsync was called once. A third should pass a GetButton action that throws and check that IsEnabled is true afterwards, so a failed action cannot leave the card dead.

@@ -3,6 +3,8 @@
  * card, label and button builders that AmendWithdrawDialog also uses. GetCardView stacks a
  * coloured title, a two-column details grid, any extra rows the caller passes and a row of
  * buttons. GetLabel and GetButton look up their fonts in the application resources by key.
+ * GetButton awaits an asynchronous action and ignores taps on its button until that action ends,
+ * so a double tap cannot run the same navigation twice.
  */
 using POST.DataSources.AthenaMessages.Responses;
 using POST.Models;
@@ -10,6 +12,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace POST.Dialogs
@@ -21,7 +24,8 @@
     {
         public OrderInformationDialog(Order order, long sharesPerLot)
         {
-            // An empty rows array puts nothing between the details and the buttons.
+            // An empty rows array puts nothing between the details and the buttons. Both lambdas are
+            // awaited by GetButton, so a second tap on TRACKING or CLOSE during the navigation is ignored.
             Content = GetCardView("ORDER INFORMATION", order, sharesPerLot, new View[0],
                 GetButton("TRACKING", async () => await PopupNavigation.Instance.PushAsync(new OrderTrackingDialog(order, sharesPerLot))),
                 GetButton("CLOSE", async () => await PopupNavigation.Instance.RemovePageAsync(this)));
@@ -91,9 +95,38 @@
         internal static Button GetButton(string text, Action clicked)
         {
             var button = new Button { Text = text, FontSize = 12, FontFamily = (OnPlatform<string>)Application.Current.Resources["DINProMedium"] };
-            // The handler ignores sender and arguments; an async lambda passed as clicked runs as
-            // async void, so its exceptions are not caught here.
+            // The handler ignores sender and arguments. Async lambdas bind to the Func<Task> overload
+            // below, so only synchronous actions end up here and they finish before the handler returns.
             button.Clicked += (sender, e) => clicked();
+            return button;
+        }
+
+        internal static Button GetButton(string text, Func<Task> clicked)
+        {
+            var button = new Button { Text = text, FontSize = 12, FontFamily = (OnPlatform<string>)Application.Current.Resources["DINProMedium"] };
+            var running = false;
+            // A tap that arrives while the previous tap's task is still running is dropped, and the
+            // button stays disabled until that task ends, so TRACKING cannot push a second tracking
+            // dialog and CLOSE cannot remove a page that is already on its way out. The flag also
+            // covers taps the platform queued before the disabled state reached the control.
+            button.Clicked += async (sender, e) =>
+            {
+                if (running)
+                    return;
+                running = true;
+                button.IsEnabled = false;
+                try
+                {
+                    await clicked();
+                }
+                finally
+                {
+                    // Re-enabled even when the action fails, so a failed tap does not leave the
+                    // button dead; the exception itself still leaves the handler.
+                    running = false;
+                    button.IsEnabled = true;
+                }
+            };
             return button;
         }
     }
